A simulation message sender is documented as pointing to at most one of a role, a mission resource or an organogram area, but nothing checks that. When several are filled in, the sender kind is picked by precedence and the other references are silently ignored, so a contradictory sender looks healthy.

Make such a sender fail standard data annotations validation, with one error naming every conflicting id. Department station and mission ids must not count as conflicts. The sender kind must stay what it is today for every combination. The comments should describe these rules correctly, including the kind returned when no reference is set.

The class remarks say that only one of RoleId, MissionResourceId and OrganogramAreaId should be filled in. That is a real rule of this entity, yet it lives only in prose. The one piece of code in this class that looks at all three ids together is GetMessageSenderKind, and it copes with a violation instead of exposing it: it builds a list of kind and flag pairs, keeps those whose flag is true and takes the first. Two ids set is therefore indistinguishable from one id set, as far as anyone asking for the kind can tell.

Take a sender with Text "Dispatch", a RoleId and an OrganogramAreaId. Under the present lines the flags are true for Role, OrganogramArea and the unconditional Text entry, so First returns Role and the organogram area is never mentioned. Data annotations validation has nothing to say about the clash either, because the attribute on Text only demands a label and "Dispatch" satisfies it. The storybook sender contract also picks its related object id by taking the first filled id, starting with the role, so the second reference gets lost there too.

I want the rule to be checkable where the entity already takes part in validation. Text carries Required, and System.ComponentModel.DataAnnotations is the library behind it, so implementing IValidatableObject on the entity is the natural fit: anything that runs Validator over a sender picks the new rule up with no extra wiring. The alternative of throwing from GetMessageSenderKind is worse. That method is called while a contract is being filled for reading, and one badly stored row would then break the display of data that can be shown today. Throwing from the property setters is no better, since a legitimate switch from a role to an organogram area may pass through a moment when both are set.

The kind selection and the validation must agree on which ids count and in which order, so I do not want two separate lists. A private GetFilledIdentifiers returns the kind and property name of each filled id, in the order role, mission resource, organogram area. GetMessageSenderKind takes the first kind from it and falls back to Text through DefaultIfEmpty, which replaces the always true last entry. Validate uses the same result and yields an error when the count is above one. The helper is a method and not a property, so neither the JSON serializer nor the entity mapping has a new member to consider.

For the same "Dispatch" sender, the new lines still give Role as the kind. Validate now yields a single result with the message "Message sender can have only one related object, but these are filled in: RoleId, OrganogramAreaId." and both property names as its members. One result with all names is better than one per pair, because with three ids set the pairs would only repeat each other. A sender with only a MissionResourceId gives MissionResource before and after, and Validate yields nothing.

DepartmentStationId and MissionId need care. They are stored beside the three references and have no effect on the kind, so a sender with a role and a department station is not contradictory and must pass. A sender with only a department station resolves to Text today, and the contract exposes that station id as the related object; I leave both as they are. The comment inside the method claims such a sender resolves to Person, while the code returns Text, and the comment on Text speaks of a Person sender as well. Since I am writing the rules down properly, I correct both.

The check looks at ids only, just as the kind does. A sender built through a navigation such as OrganogramArea, with its id not yet assigned, is not counted until the id is there. Counting navigations in validation alone would make it disagree with the kind, and counting them in both would alter the kinds returned today, so I stay with the ids.

There are limits to what this gives. Validator calls Validate on an object only once its attribute checks succeed, so a sender with a missing Text and two ids reports the missing Text first. Saving probably does not trigger validation by itself, given that EF Core does not run data annotations on save, so existing rows keep loading and saving. Whether the services that build and clone senders should validate explicitly still has to be checked, and is a separate decision.

Tests should pin the kind for each single id, for none, and for a department station alone, plus the precedence when several are set. For validation they should cover no id, one id, one id with a department station and a mission, each pair, and all three, asserting exactly one result and its member names in order. A run through Validator.TryValidateObject would confirm that the interface is actually picked up.

@@ -15,16 +15,17 @@
     /// </summary>
     /// <remarks>
     /// Only one property from <see cref="RoleId"/>, <see cref="MissionResourceId"/>, and <see cref="OrganogramAreaId"/> should be filled in.
+    /// A sender which breaks this rule is reported by <see cref="Validate"/>.
     /// If they are all null, resource can be specific person even outside the system, identified by <see cref="Text"/>.
     /// </remarks>
     [Table("SimulationMessageSender")]
-    public class SimulationMessageSender : SitedEntity, IMessageSenderEntity
+    public class SimulationMessageSender : SitedEntity, IMessageSenderEntity, IValidatableObject
     {
         [JsonIgnore]
         public SimulationMessage SimulationMessage { get; set; }
 
         /// <summary>
-        /// Required label. It is the only identity a Person sender has.
+        /// Required label. It is the only identity a sender of kind <see cref="MessageSenderKindEnum.Text"/> has.
         /// </summary>
         [Required]
         public string Text { get; set; }
@@ -49,6 +50,7 @@
 
         /// <summary>
         /// These ids are stored but have no effect on the sender kind.
+        /// They can be filled in together with any related object.
         /// </summary>
         [JsonIgnore]
         public Guid? DepartmentStationId { get; set; }
@@ -62,21 +64,50 @@
         /// <summary>
         /// Select correct message sender kind based on related identifier which is not null.
         /// If all identifiers are null, return <see cref="MessageSenderKindEnum.Text"/>.
+        /// If more identifiers are filled in, role precedes mission resource and mission resource precedes organogram area.
         /// </summary>
         /// <returns> Message sender kind. </returns>
         public MessageSenderKindEnum GetMessageSenderKind()
         {
             // Department station and mission ids are not checked. A sender with only those set
-            // resolves to Person.
-            var checks = new List<(MessageSenderKindEnum Kind, bool IsKind)>
+            // resolves to Text.
+            return GetFilledIdentifiers()
+                .Select(x => x.Kind)
+                .DefaultIfEmpty(MessageSenderKindEnum.Text)
+                .First();
+        }
+
+        /// <summary>
+        /// Check that at most one related object is filled in.
+        /// </summary>
+        /// <param name="validationContext"> Validation context. </param>
+        /// <returns> One error naming all conflicting identifiers, or nothing if the sender is valid. </returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var names = GetFilledIdentifiers().Select(x => x.PropertyName).ToList();
+
+            if (names.Count > 1)
             {
-            (MessageSenderKindEnum.Role, RoleId.HasValue),
-            (MessageSenderKindEnum.MissionResource, MissionResourceId.HasValue),
-            (MessageSenderKindEnum.OrganogramArea, OrganogramAreaId.HasValue),
-            (MessageSenderKindEnum.Text, true)
+                yield return new ValidationResult(
+                    $"Message sender can have only one related object, but these are filled in: {string.Join(", ", names)}.",
+                    names);
+            }
+        }
+
+        /// <summary>
+        /// Get related identifiers which are not null, ordered by their precedence for the sender kind.
+        /// </summary>
+        /// <returns> Sender kind and property name of each filled identifier. </returns>
+        private List<(MessageSenderKindEnum Kind, string PropertyName)> GetFilledIdentifiers()
+        {
+            var identifiers = new List<(MessageSenderKindEnum Kind, string PropertyName, Guid? Id)>
+            {
+                (MessageSenderKindEnum.Role, nameof(RoleId), RoleId),
+                (MessageSenderKindEnum.MissionResource, nameof(MissionResourceId), MissionResourceId),
+                (MessageSenderKindEnum.OrganogramArea, nameof(OrganogramAreaId), OrganogramAreaId)
             };
 
-            return checks.Where(x => x.IsKind).Select(x => x.Kind).First();
+            return identifiers.Where(x => x.Id.HasValue).Select(x => (x.Kind, x.PropertyName)).ToList();
         }
     }
 }
